Most of the device's state can be read through its native getters but cannot be set through its native setters. Only the sample buffer is assignable. Code that wants to change the button mask, hat, the four levels, the five flags or the two state blocks has to write the Raw fields, which skips whatever the native setters do. Make each of those existing properties assignable under its present name, so that an assignment runs the device's own setter and a native failure surfaces as an exception. Reading must behave as it does now, and comments calling the properties read-only should be corrected.

The class offers two routes to a device's state. One asks the native object through its own methods, the other goes straight to the bytes through the Raw properties. On the first route almost everything is one-way: the comment in the static constructor says outright that the sample buffer is the only property with both a managed getter and a managed setter. The mask, the hat, the levels, the flags and the two blocks can be asked for but not assigned.

The cause is an omission in the wrapper, not a limit of the native side. The static constructor already resolves setter handles next to the getter handles, for example the ones for set_IsEnabled and set_IsActive just above that comment. Apart from the sample buffer's, nothing hands those setter handles to the runtime. The lookup cost is paid and the method is known, but no managed member reaches it.

This matters because the remaining way to write is not equivalent. A Raw write stores bytes at the field's offset and runs none of the object's methods, as the header comment explains. If a native setter updates a second field or notifies something, a Raw write leaves that undone. Whether any particular setter does such work still has to be checked on the native side, but a caller should not have to know the answer in order to pick the safe route.

So I give each of the thirteen getter-only properties a set accessor that invokes its matching handle. Keeping the existing property names means a caller writes an ordinary assignment, and the Raw names keep their present meaning as the direct route. Turning the Raw setters into native calls would be the wrong fix, since skipping the object's methods is exactly what they are for.

The part that needs care is the argument slot. The runtime invoke takes an array of pointers, and for a value type the slot must hold the address of the data, not the data itself. Each new setter therefore allocates one slot on the stack and stores the address of the incoming value in it. The sample buffer is different because an array is a reference, and there the object pointer itself goes in the slot. Copying that form for a ushort would make the runtime treat the number as an address.

Taking the address of the setter's value parameter needs no pinning. It is a local copy on the stack, it stays put for the whole call, and the invoke has finished before the accessor returns. Nor does anything need boxing, so setting a flag allocates no managed or native object in the wrapper.

Take ThrottleLevel with the value 65535. Today the assignment does not compile, because the property has no set accessor. With the new accessor the slot points at two bytes that are both 0xFF, and the native set_ThrottleLevel receives 65535 unchanged. The wrapper neither scales nor clamps, which matches how the getter already passes the full ushort range through. If the native code clamps, that is its decision, and the next read reports whatever its getter then returns.

The flags work the same way with a narrower argument. For IsEnabled set to false, the slot points at a single zero byte, and the pointer is taken from a C# bool, the same one-byte type the getter reads back after unboxing. HatState is also one byte wide, so 255 arrives as 255. I see no need for width conversion anywhere, because each setter takes the same type its getter returns.

The two blocks gain the most in everyday use. Today a caller who reads PrimaryState, changes one Word in the struct and expects the device to follow gets nothing, since the struct is a copy, and the property offers no way to put it back. With a setter, the modified copy is assigned and all 16 bytes are handed over in a single native call. Changing a member on the returned struct without assigning it still changes only the copy, so the comments have to say both things.

Errors follow the convention already in place. The invoke fills in an exception pointer, and RaiseExceptionIfNecessary turns a nonzero one into a managed exception. Without that check a failed set would look like a success, which is worse than having no setter. The wrapper does not try to undo anything, so after a failure the device holds whatever the native setter left behind. I call that out on IsEnabled, where the comment already discusses failure.

I consider folding the invoke into one shared helper that takes a method handle and an argument pointer. It would be shorter, but every getter here spells out its own invoke, and a setter of the same shape beside it is easy to check by eye, handle name against property name. That pairing is the likeliest slip in thirteen near-identical accessors. I also leave off the CallerCount attribute on the new accessors, since it states a count I have no figure for, and the call does not depend on it.

Existing callers are not disturbed. The getters stay as they are, so a read returns what it returns now, and adding a set accessor takes nothing away from code that only reads. Elsewhere in the program a ConfigHolder is built from a device and a container holds an array of them; neither the type nor its constructors change, so both continue to compile and behave as before.

Several comments stop being true or complete, and I correct them along with the behaviour. The header's opening sentence speaks only of reading state, and the constructor comment names the sample buffer as the sole two-way property. The notes on the levels and blocks describe only the read side, so they now also say what an assignment passes on. The comment about nothing being cached deserves a further word: a read after a set goes back to the native getter, so it shows the new value only if the native side stored it.

Tests have to run against the loaded native class, because the wrapper alone cannot show that a handle reaches the right method. The most useful one assigns a distinct value to every property except the flags, sets the flags to true one at a time with the others false, and reads them all back after each step, which catches a setter wired to a neighbour's handle. I would include 0 and 65535 for the levels, 255 for the hat, both values of each flag, and a block with eight different ushorts so that a partial copy shows up. If a native setter adjusts its input, the expected value has to be the adjusted one. A setter that can be made to throw should also surface its exception in managed code.

@@ -1,13 +1,15 @@
 /*
- * Lets managed code read the state of a native input device object, either by calling the object's
- * own native getters and methods or by accessing its fields directly in native memory. The static
+ * Lets managed code read and write the state of a native input device object, either by calling the
+ * object's own native getters, setters and methods or by accessing its fields directly in native
+ * memory. The static
  * constructor has to store the class, field and method handles before any other member runs,
  * because every member except the pointer constructor passes one of those handles to the runtime.
  * Invoked members go through il2cpp_runtime_invoke, rethrow any native exception, and then unbox
  * value results or wrap reference results. The Raw properties skip the object's own methods: they
  * add a field's offset to the object's address and read or write the bytes in place. The two
  * nested 16-byte blocks are handed out by value, so changing a returned block does not change the
- * device.
+ * device until the block is assigned back. Property setters pass a value-type argument as the
+ * address of its data and a reference argument as the object pointer itself.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -140,8 +142,8 @@
         NativeMethodInfoPtr_set_IsEnabled = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666983);
         NativeMethodInfoPtr_get_IsActive = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666984);
         NativeMethodInfoPtr_set_IsActive = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666985);
-        // The sample buffer is the only property here that has both a managed getter and a managed
-        // setter wrapper.
+        // Each getter and setter pair backs the two accessors of one managed property. The sample
+        // buffer's setter is the only one that takes a reference instead of a value.
         NativeMethodInfoPtr_get_SampleBuffer = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666986);
         NativeMethodInfoPtr_set_SampleBuffer = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666987);
         NativeMethodInfoPtr_get_PrimaryState = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666988);
@@ -200,10 +202,25 @@
             // object.
             return *(ushort*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        // Calls the native setter with the new mask as its single argument. Unlike a write to
+        // RawButtonMask, this runs the setter's own native code.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Named value2 because value here is the setter's incoming mask.
+            nint value2 = default(nint);
+            // Value-type arguments are passed as a pointer to their data. The parameter lives on
+            // the stack for the whole call, so its address can go into the slot without pinning.
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            // The returned pointer is ignored because a setter yields no result.
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ButtonMask, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
     }
     /// <summary>
     /// Same invoke pattern as ButtonMask, but only one byte of the unboxed result is read, giving a
-    /// value from 0 to 255.
+    /// value from 0 to 255. The setter likewise passes the address of a single byte.
     /// </summary>
     public unsafe byte HatState
     {
@@ -217,9 +234,19 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(byte*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
-    }
-    /// <summary>
-    /// The boxed boolean result is read as a one-byte C# bool after unboxing.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_HatState, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
+    }
+    /// <summary>
+    /// The boxed boolean result is read as a one-byte C# bool after unboxing. The setter passes the
+    /// address of a one-byte bool to set_IsConnected, which a write to RawIsConnected never calls.
     /// </summary>
     public unsafe bool IsConnected
     {
@@ -233,10 +260,20 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
-    }
-    /// <summary>
-    /// Returns the native getter's ushort result unchanged across the full 0 to 65535 range. This
-    /// wrapper does no scaling to a fraction or float.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsConnected, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
+    }
+    /// <summary>
+    /// Returns the native getter's ushort result unchanged across the full 0 to 65535 range, and
+    /// hands any assigned ushort to the native setter as given. This wrapper does no scaling to a
+    /// fraction or float and no clamping. Any limit on a new level is up to the native setter.
     /// </summary>
     public unsafe ushort ThrottleLevel
     {
@@ -250,10 +287,19 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(ushort*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
-    }
-    /// <summary>
-    /// Like ThrottleLevel, returns the native ushort as is. This wrapper applies no centring or
-    /// sign conversion.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ThrottleLevel, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
+    }
+    /// <summary>
+    /// Like ThrottleLevel, returns and passes on the native ushort as is. This wrapper applies no
+    /// centring or sign conversion in either direction.
     /// </summary>
     public unsafe ushort SteeringLevel
     {
@@ -267,10 +313,19 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(ushort*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
-    }
-    /// <summary>
-    /// Each call is a separate runtime invoke, so reading several levels costs one native call
-    /// apiece. The Raw properties below read the fields in place instead.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_SteeringLevel, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
+    }
+    /// <summary>
+    /// Each access is a separate runtime invoke, so reading or setting several levels costs one
+    /// native call apiece. The Raw properties below access the fields in place instead.
     /// </summary>
     public unsafe ushort BrakeLevel
     {
@@ -284,10 +339,20 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(ushort*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_BrakeLevel, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
     }
     /// <summary>
     /// Nothing is cached in the wrapper, so two reads can return different values if the native
-    /// object changes between them.
+    /// object changes between them. A read after a set also asks the native getter again, so it
+    /// gives the assigned value only if the native setter stored it.
     /// </summary>
     public unsafe ushort ClutchLevel
     {
@@ -301,10 +366,20 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(ushort*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ClutchLevel, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
     }
     /// <summary>
     /// The flag comes from the native getter, which may run code that reading RawIsCalibrated would
-    /// skip.
+    /// skip. Assigning it runs the native setter, which may likewise do work that writing
+    /// RawIsCalibrated would skip.
     /// </summary>
     public unsafe bool IsCalibrated
     {
@@ -318,10 +393,20 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
-    }
-    /// <summary>
-    /// Read through the native getter. A value written with RawIsInverted is seen here only if the
-    /// getter reports that field.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsCalibrated, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
+    }
+    /// <summary>
+    /// Read and written through the native accessors. A value written with RawIsInverted is seen
+    /// here only if the getter reports that field, and a value assigned here shows up in
+    /// RawIsInverted only if the setter stores it there.
     /// </summary>
     public unsafe bool IsInverted
     {
@@ -335,10 +420,20 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsInverted, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
     }
     /// <summary>
     /// The exception check comes before the unboxing, so a failed native call throws instead of
-    /// returning a value.
+    /// returning a value. A failed set throws too, and nothing the native setter did before failing
+    /// is undone here.
     /// </summary>
     public unsafe bool IsEnabled
     {
@@ -352,9 +447,19 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
-    }
-    /// <summary>
-    /// Same pattern as the other flags: invoke, check, then unbox one byte.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsEnabled, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
+    }
+    /// <summary>
+    /// Same pattern as the other flags: a read invokes, checks, then unboxes one byte, and a set
+    /// passes the address of one byte, invokes, then checks.
     /// </summary>
     public unsafe bool IsActive
     {
@@ -367,6 +472,15 @@
             nint intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsActive, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out value);
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsActive, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
         }
     }
     /// <summary>
@@ -406,7 +520,8 @@
     }
     /// <summary>
     /// Returns a copy of the 16-byte block: the boxed result is unboxed and dereferenced. Changing
-    /// Channel or Word values on the returned struct therefore leaves the device untouched.
+    /// Channel or Word values on the returned struct therefore leaves the device untouched until the
+    /// struct is assigned back. Assigning hands the whole block to the native setter in one call.
     /// </summary>
     public unsafe NativeInputDevice.InputStateBlock PrimaryState
     {
@@ -420,10 +535,22 @@
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(NativeInputDevice.InputStateBlock*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
-    }
-    /// <summary>
-    /// Same copy semantics as PrimaryState, but read as an AxisStateBlock. Both blocks share the
-    /// eight-ushort layout yet are separate native types.
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            // The slot holds the address of the 16-byte parameter copy, not the bytes themselves,
+            // so one slot is enough for the whole block.
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_PrimaryState, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
+        }
+    }
+    /// <summary>
+    /// Same copy semantics as PrimaryState, but read and assigned as an AxisStateBlock. Both blocks
+    /// share the eight-ushort layout yet are separate native types, so one cannot be assigned to the
+    /// other's property.
     /// </summary>
     public unsafe NativeInputDevice.AxisStateBlock SecondaryState
     {
@@ -436,6 +563,15 @@
             nint intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_SecondaryState, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out value);
             Il2CppException.RaiseExceptionIfNecessary(value);
             return *(NativeInputDevice.AxisStateBlock*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint value2 = default(nint);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&value);
+            nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_SecondaryState, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out value2);
+            Il2CppException.RaiseExceptionIfNecessary(value2);
         }
     }
 
